The two payment requests, get_order and payment, each spell out their parameters twice: once in the string that gets signed and once as form fields. Nothing ties the two together. The get_order request already takes its appid from two different variables, one for the signed text and one for the form. Adding or reordering a field in one list but not the other would silently break the signature.

I want each payment request's parameters written once, so the signed text and the posted form cannot drift apart. What goes over the wire, what is signed and what is logged must not change.

PostPayOrder and PostReceipt follow the same recipe. The signed text is built by concatenation: the request path, then each parameter as "&key=value" in alphabetical key order, then "&" and appKey. That text is logged through HideKey and signed with EncryptHMACSHA1 under appKey. Then a WWWForm is filled with the same keys and values in the same order, followed by the sign field. Eleven parameters in one coroutine and six in the other are written twice, once in each list.

That duplication has already slipped once. In PostPayOrder the signed text uses the appId parameter, while the form uses the static appID. Today they agree only because GetPayOrder passes appID. If a caller ever passed something else, the server would receive one appid but see a signature computed over another.

I want a single private static helper in the request region. It takes the path, an out string for the signed text, and a params list of alternating keys and values. In one loop it appends "&key=value" to a StringBuilder and calls form.AddField(key, value). It then appends "&" and appKey, hands back the text, adds sign as the HMAC of that text, and returns the form. Each coroutine then lists its pairs once, one pair per line, and keeps its own logging and URL.

I prefer alternating pairs over two parallel arrays. Each key sits next to its value, so a misaligned list is visible at a glance. The out parameter comes before the params list because C# requires params to be last. Two alternatives do not fit. A dictionary would lose the alphabetical order that the signature depends on. Folding the login and register coroutines in as well would go further than the problem calls for. Those coroutines log the sign rather than the text, and PostGuestRegister posts the password field twice, which a shared helper would quietly change on the wire.

Integer fields need care. cid, client_type, totalmoney and environment are ints today. In the concatenated text they become int.ToString(), and WWWForm.AddField(string, int) also converts them with ToString(). Passing cid.ToString() and the others explicitly therefore gives the same characters in both places. Order is preserved as well: the pairs are listed in the same sequence the old code used, and sign is still added last. The text is now signed before it is logged rather than after, but logging the text never depended on the sign.

Two edge cases come through the same way. A null uid, before any login, concatenated to an empty string before and StringBuilder.Append(null) appends nothing now. The form.AddField call with the null is reached just as before. The error branches keep logging HideKey(test), because test is still a local filled by the helper. An odd number of arguments would throw an index error inside the helper. Both callers pass complete pairs, so this can only bite someone adding a new request carelessly.

Here is a worked example. PostReceipt with appID A, environment 1, order T1, pay_type google, receipt R, signature S and appKey K currently signs "pay/payment&appid=A&environment=1&order=T1&pay_type=google&receipt=R&signature=S&K". It posts appid, environment, order, pay_type, receipt, signature and sign in that order. With the helper, the pairs appid/A, environment/1, order/T1, pay_type/google, receipt/R and signature/S produce exactly that text, the same HMAC and the same field order. For get_order with cid 0 and totalmoney 6, the text still contains "&cid=0" and "&totalmoney=6", and the form fields carry "0" and "6".

The doc comments on PostPayOrder and PostReceipt stay accurate: the text is still built in key order with appKey last, and only the masked text is logged. A test should call the helper with a short pair list and a known path. It should check that the returned text equals the hand-concatenated string and that the sign equals EncryptHMACSHA1 of that text under appKey. Ideally it should also check that the form's field order matches the key order with sign at the end.

@@ -486,6 +486,27 @@
     }
 
     /// <summary>
+    /// Builds the signed text and the matching form for one request from alternating keys and
+    /// values, which must already be in alphabetical key order. The text is the path, then
+    /// "&amp;key=value" for each pair, then "&amp;" and appKey; the form carries the same pairs in
+    /// the same order followed by sign.
+    /// </summary>
+    private static WWWForm BuildSignedForm(string path, out string signText, params string[] pairs)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder(path);
+        WWWForm form = new WWWForm();
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            text.Append("&").Append(pairs[i]).Append("=").Append(pairs[i + 1]);
+            form.AddField(pairs[i], pairs[i + 1]);
+        }
+        text.Append("&").Append(appKey);
+        signText = text.ToString();
+        form.AddField("sign", EncryptHMACSHA1(signText, appKey));
+        return form;
+    }
+
+    /// <summary>
     /// The signed text is the path, then each parameter in alphabetical key order joined by
     /// "&amp;", then "&amp;" and appKey, for example
     /// user/login&amp;appid=A&amp;channel=1&amp;password=&lt;md5&gt;&amp;username=U&amp;K. The form
@@ -1130,24 +1151,20 @@
     /// </summary>
     IEnumerator PostPayOrder(string appId, string payType, string sid, string uid, string channelId, string productId, int clientType, string currency, int cid, int totalmoney, string otherParam)
     {
-        string test = RequestGetOrder + @"&appid=" + appId + @"&channelid=" + channelId + @"&cid=" + cid + @"&client_type=" + clientType + @"&currency=" + currency + @"&other_param=" + otherParam + 
-                      @"&pay_type=" + payType + @"&productid=" + productId + @"&sid=" + sid + @"&totalmoney=" + totalmoney + @"&uid=" + uid + @"&" + appKey;
+        string test;
+        WWWForm form = BuildSignedForm(RequestGetOrder, out test,
+            "appid", appId,
+            "channelid", channelId,
+            "cid", cid.ToString(),
+            "client_type", clientType.ToString(),
+            "currency", currency,
+            "other_param", otherParam,
+            "pay_type", payType,
+            "productid", productId,
+            "sid", sid,
+            "totalmoney", totalmoney.ToString(),
+            "uid", uid);
         Debuger.Log("get order url:" + HideKey(test));
-        var sign = EncryptHMACSHA1(test, appKey);
-
-        WWWForm form = new WWWForm();
-        form.AddField("appid", appID);
-        form.AddField("channelid", channelId);
-        form.AddField("cid", cid);
-        form.AddField("client_type", clientType);
-        form.AddField("currency", currency);
-        form.AddField("other_param", otherParam);
-        form.AddField("pay_type", payType);
-        form.AddField("productid", productId);
-        form.AddField("sid", sid);
-        form.AddField("totalmoney", totalmoney);
-        form.AddField("uid", uid);
-        form.AddField("sign", sign);
         WWW www = new WWW(s_PayServerURL + RequestGetOrder, form);
         yield return www;
         if (www.error != null)
@@ -1205,18 +1222,15 @@
     /// </summary>
     IEnumerator PostReceipt(string platformTransID, string payType, string receipt, string order, string signature, int environment)
     {
-        string test = RequestSendReceipt + @"&appid=" + appID + @"&environment=" + environment + @"&order=" + order + @"&pay_type=" + payType + @"&receipt=" + receipt + @"&signature=" + signature + @"&" + appKey;
+        string test;
+        WWWForm form = BuildSignedForm(RequestSendReceipt, out test,
+            "appid", appID,
+            "environment", environment.ToString(),
+            "order", order,
+            "pay_type", payType,
+            "receipt", receipt,
+            "signature", signature);
         Debuger.Log("send receipt url:" + HideKey(test));
-        var sign = EncryptHMACSHA1(test, appKey);
-
-        WWWForm form = new WWWForm();
-        form.AddField("appid", appID);
-        form.AddField("environment", environment);
-        form.AddField("order", order);
-        form.AddField("pay_type", payType);
-        form.AddField("receipt", receipt);
-        form.AddField("signature", signature);
-        form.AddField("sign", sign);
         WWW www = new WWW(s_PayServerURL + RequestSendReceipt, form);
         yield return www;
         if (www.error != null)
